While a hold is in progress, the button sends its "on" message to the target object on every non-ended gesture event after the first one. A receiver that should act at a steady rate gets a burst of calls, and one that should act once per hold gets many. Designers need a per-button setting for the minimum time between repeated "on" messages within one hold. The first "on" message of each hold should still go out at once. Events that are throttled should still reach the button component. Leaving the setting at zero must keep today's behaviour exactly.

Today `OnButtonHold` sends "on" once `tapped` is true. Any gesture event whose state is not `Ended` goes to `ScriptToCall.SendMessage(MethodToRunOn, VariableToPassOn, ...)`, and the same event is forwarded to `InterfaceButton.OnButtonHold`. Nothing limits how often that happens. The recognizer probably reports `Changed` continuously while a finger stays down, so a single long hold turns into a long run of identical "on" messages. The receiver gets no way to tell a fresh hold from the tenth repeat of the same one.

The component already has a set of serialized options that describe what to send: the target, the two method names and the two strings. It has no option for when to send. That gap is what I want to close. I will add one serialized float, `_onRepeatInterval`, in seconds, and expose it through an `OnRepeatInterval` property in the same style as the other six. Its default is zero, and zero means "every event". Every existing prefab, and the test that builds the component in code and sets only the target, names and strings, keeps getting exactly what it gets now.

I thought about a simpler boolean such as "send on only once per hold". The interval covers that case, because a large interval effectively gives one message per hold, and it also covers the auto-repeat case that a hold button naturally suggests. I also thought about reusing `tapped` for this. That flag means something different: it swallows the very first non-ended event after `Awake`, and by its own comment nothing in the class clears it. Folding throttling into it would change the existing first-event behaviour, so I leave it alone.

The throttling needs two pieces of per-hold state. `onSentThisHold` records whether an "on" has gone out during the current hold. `lastOnSentTime` stores the time of that last send. A small helper, `ShouldSendOn`, makes the decision and records the send. When the interval is zero or less it returns true right away, so the default path never touches the clock. Otherwise it returns false if an "on" was already sent in this hold and less than the interval has elapsed. If not, it stamps the current time, marks the hold, and returns true. Because the first "on" of a hold is always allowed, pressing the button reacts immediately and only the repeats are spaced out.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Hold buttons are interface elements and are likely to be used on pause screens where `timeScale` is zero. With scaled time, a throttled button there would send its first "on" and then never repeat. Unscaled time keeps the interval in real seconds whatever the game speed, which is what a designer typing "0.5" into the inspector expects.

Where the check goes matters. The condition becomes `ScriptToCall && ShouldSendOn()`, so the helper only runs, and only records a send, when a target exists. The call to `this.InterfaceButton.OnButtonHold(gestureRecognizer)` stays outside that test and still runs for every event in the branch. The button's visual state therefore keeps following the gesture even while messages to the target are held back, so throttling affects only what the receiver hears.

The per-hold state has to be cleared when a hold finishes. In the `Ended` branch, the "off" message goes out as before, then `onSentThisHold` is set to false before the event is forwarded and the method returns. The next hold's first "on" is then not measured against the previous hold's timestamp, so releasing and quickly pressing again reacts at once. I clear it whether or not `ScriptToCall` is set, because the flag describes the hold, not the target.

A `Failed` gesture needs the same care. The first block only returns a non-static, enabled button to `Normal` and then lets the event fall through. If `tapped` is true, that failed event currently lands in the "on" branch and may send "on". I do not want to change that quirk. A failure probably ends the hold without any `Ended` event following, though, so at the very end of the method I clear `onSentThisHold` when the state is `Failed`. Doing it after the branches, not before them, means the failed event itself is still judged against the running hold exactly as today when the interval is zero. With an interval set, it is throttled like any other repeat, and only afterwards does the next hold start fresh.

`Awake` already resets `tapped`. I reset `onSentThisHold` beside it so the component starts with no hold in progress. `lastOnSentTime` needs no reset, because it is only read when `onSentThisHold` is true, and that flag is only set together with a fresh timestamp.

The setter clamps negative values to zero with `Mathf.Max`. The helper also treats anything at or below zero as "every event", so a negative value typed straight into the serialized field in the inspector behaves the same as zero rather than doing something surprising. Because the comparison is a strict less-than, an event that arrives exactly one interval after the last send is let through.

Here is a concrete case with the interval set to 0.5. A hold starts with the very first event after `Awake`. Under both the present code and the new code, that first event only sets `tapped`. Suppose `Changed` events then arrive at unscaled times 1.00, 1.02, 1.04 and so on up to 1.50. Today each of them sends "on" with `VariableToPassOn`, which is twenty-six messages. With the interval, 1.00 sends because no "on" has gone out yet this hold. Every event up to 1.48 is skipped because less than 0.5 has elapsed. At 1.50 the difference is exactly 0.5, which is not less than 0.5, so it sends, giving two messages in that span. All twenty-six events still reach the button component. If the user releases at 1.60, "off" goes out and the hold flag clears. A new press whose first `Changed` event comes at 1.70 sends "on" immediately, even though only 0.2 seconds have passed since the last "on".

With the interval left at zero, the same sequence behaves exactly as now. `ShouldSendOn` returns true every time, so the on-branch condition reduces to today's `ScriptToCall` test, and every event sends "on". The hold flag is still cleared on `Ended` and `Failed`, but nothing reads it when the interval is zero, so nothing a receiver can observe changes.

Comments need to stay accurate. The header comment gains a sentence about the optional repeat interval and about skipped events still reaching the button. The example comment above the on-branch currently says a following `Changed` event sends `MethodToRunOn`. That is only unconditionally true at the default, so it has to say that a non-zero interval may skip the message while the event is still forwarded. The new property and fields get summary comments in the style already used for `ScriptToCall` and `tapped`.

A test should pin down three things. First, with the default interval, two consecutive non-ended events after the first one produce two "on" messages. Second, with a large interval, several events within one hold produce a single "on" while the button component still receives all of them. Third, after an `Ended` event, the next hold's first eligible event sends "on" immediately regardless of the interval. The existing setup, which adds the component and sets the target, method names and strings, continues to work unchanged as the baseline for the first case.

@@ -3,6 +3,8 @@
  * progress it sends the "on" method name with its string, and when the hold ends it sends the
  * "off" method name with its string. The recognizer and button components are found or added
  * lazily through their properties. Each forwarded event also goes to the button component.
+ * An optional repeat interval limits how often the "on" message is repeated within one hold;
+ * events skipped by it still go to the button component.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
     protected string        _variableToPassOn;
     [SerializeField]
     protected string        _variableToPassOff;
+    [SerializeField]
+    protected float         _onRepeatInterval = 0f;
 
     #region Properties
 
@@ -54,6 +58,16 @@
     public string VariableToPassOff {
         get { return this._variableToPassOff; }
         set { this._variableToPassOff = value; }
+    }
+
+    /// <summary>
+    /// Minimum time in seconds between two "on" messages within one hold. The first "on" message
+    /// of a hold is always sent. Zero (the default) sends "on" for every eligible event.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float OnRepeatInterval {
+        get { return this._onRepeatInterval; }
+        set { this._onRepeatInterval = Mathf.Max(0f, value); }
     }
 
     protected Prop_HoldGestureRecognizer _holdGestureRecognizer;
@@ -99,6 +113,7 @@
         // any gesture arrives.
         this.HoldGestureRecognizer.enabled = true;
         this.tapped = false;
+        this.onSentThisHold = false;
     }
 
     /// <summary>
@@ -106,6 +121,33 @@
     /// it.
     /// </summary>
     bool tapped;
+
+    /// <summary>
+    /// True once "on" has been sent during the current hold; cleared when the hold ends or fails.
+    /// </summary>
+    bool onSentThisHold;
+
+    /// <summary>
+    /// Time.unscaledTime of the last "on" message sent during the current hold.
+    /// </summary>
+    float lastOnSentTime;
+
+    /// <summary>
+    /// Decides whether the "on" message goes out for this event, honouring OnRepeatInterval, and
+    /// records the send when it does.
+    /// </summary>
+    bool ShouldSendOn() {
+      if (this._onRepeatInterval <= 0f) {
+        return true;
+      }
+      float now = Time.unscaledTime;
+      if (this.onSentThisHold && now - this.lastOnSentTime < this._onRepeatInterval) {
+        return false;
+      }
+      this.onSentThisHold = true;
+      this.lastOnSentTime = now;
+      return true;
+    }
 
     void OnButtonHold(Prop_GestureRecognizer gestureRecognizer) {
       // A failed gesture returns a non-static, enabled button to Normal. The event then still
@@ -120,19 +162,29 @@
         if (ScriptToCall) {
           ScriptToCall.SendMessage(MethodToRunOff, VariableToPassOff, SendMessageOptions.DontRequireReceiver);
         }
+        // The hold is over, so the next hold's first "on" is not held back by the repeat interval.
+        this.onSentThisHold = false;
         this.InterfaceButton.OnButtonHold(gestureRecognizer);
         return;
       }
 
       // For example, a first Began event only sets tapped and sends nothing. A following Changed
       // event sends MethodToRunOn with VariableToPassOn and forwards the event to the button.
+      // With a non-zero OnRepeatInterval the message may be skipped, but the event is still
+      // forwarded to the button.
       if (gestureRecognizer.state != Prop_GestureRecognizerState.Ended && tapped) {
-        if (ScriptToCall) {
+        if (ScriptToCall && ShouldSendOn()) {
           ScriptToCall.SendMessage(MethodToRunOn, VariableToPassOn, SendMessageOptions.DontRequireReceiver);
         }
         this.InterfaceButton.OnButtonHold(gestureRecognizer);
       } else if (gestureRecognizer.state != Prop_GestureRecognizerState.Ended && !tapped) {
         tapped = true;
       }
+
+      // A failed gesture is treated as closing the current hold for the repeat interval, after it
+      // has been handled like any other event above.
+      if (gestureRecognizer.state == Prop_GestureRecognizerState.Failed) {
+        this.onSentThisHold = false;
+      }
     }
 }
